The customer built for a VALBEREL employee always takes its growth rate from the employee group. To show one employee what a different assumption would mean, a caller has to alter the group, and that touches everyone else in it. It should be possible to calculate a single employee with another growth rate, given in percent like the group's, and to get several rates side by side in one go with the group's own rate first. The group must stay untouched, rates outside 0 to 100 percent must be refused before anything is built, and existing calls must keep their results.

createKundeVALBEREL is where an employee becomes a customer that can be calculated. Most values it writes to the tariff object come from the employee, but two come from the group: the growth rate, read with getWertentwicklungGNB, and the calculation system, read with getBerechnungssystemGNB. The growth rate is the one that is an assumption about the future, and it is the one somebody advising an employee would most naturally want to vary.

Today there is no way to vary it. The method takes the employee, the Rententyp, the isDatenuebernahme flag and the group, and the growth rate comes out of the group inside the body. A caller who wants a second figure must either write a new rate into the shared group and restore it afterwards, or reach into the finished customer and overwrite the tariff value. The first is fragile, because an exception between the two steps leaves the group wrong for every employee in it. The second repeats the cast to BAVGRSzenarioCL and the percent conversion outside the one place that knows about them.

So the rate should become something the caller may hand in for a single calculation. I keep the four-argument method with its exact signature and let it forward to a five-argument overload, whose last argument is a nullable double in percent. Null means that the group's rate applies. The printing code, the advice dialog and the customer takeover all call the four-argument form, so it has to go on compiling and giving what it gives now.

I prefer an overload to an optional parameter on the existing method. An optional parameter would also keep the source calls compiling, but it changes the signature, so an assembly that is not rebuilt would fail to find the method. The overload costs a few lines and leaves nothing to think about there.

I also consider keeping the alternative rate as a field on the scenario, next to the folder strings. That does not fit, because the create method is static and has no scenario at hand. A value stored there would also outlive the calculation it is meant for, and it might end up in whatever is saved with the scenario. A rate that belongs to one calculation is better passed with that calculation.

The unit needs a clear decision. The group keeps percent and the tariff takes a fraction, so the present line divides by 100.0 and casts to decimal. The new argument uses percent as well, so that a caller can compare it directly with the group's value, and it goes through the same division in double followed by the same cast. Two different conventions for the same quantity would be an invitation to mistakes.

Take a group with the default rate of 6. Under the present line the tariff receives 0.06, and the four-argument call still gives 0.06 afterwards, since null leads to the same expression on the same getter. If the caller wants 4 percent for one employee, the present code offers no argument for it and the tariff gets 0.06 regardless. With the new overload and 4 as last argument the tariff receives 0.04, and the group still says 6 because nothing writes to it.

Zero deserves attention, because it is a legitimate assumption: no growth at all. That is why absence is expressed by null and not by a magic zero. An explicit 0 gives a tariff value of 0, while null gives the group's rate. Testing HasValue keeps those two cases apart without any convention the caller has to remember.

A rate that comes from a caller, probably typed in by somebody, should also be checked. I accept 0 to 100 percent with both ends included and throw ArgumentOutOfRangeException otherwise. The condition is written as the negation of the valid range, so NaN is refused too, since every ordering comparison with NaN is false. The check runs before createKunde, so a bad rate stops the call before any customer exists. It cannot catch a caller who passes 0.06 and means 6 percent, because 0.06 percent is a valid if unlikely rate; the parameter description therefore states the unit.

The group's own rate is deliberately not measured against that range. It is used unchecked today, and refusing it now would make existing calls fail for stored data that currently gets through. Only the new argument carries the new rule, and the comment on the limit says so.

For the side-by-side view I add a second static method that takes any number of rates and returns an array of customers. The first entry is built with the group's rate, and the entries after it follow the order of the rates given. For a group at 6 and the rates 3 and 9 the array has three customers with 0.06, 0.03 and 0.09 on their tariff objects. I leave duplicates alone: if someone asks for 6 again, they get a second customer, and the position in the array stays predictable. With no rates at all, the result is just the group's customer.

The comparison method checks all rates before it builds the first customer. Otherwise a list such as 3 and 150 would run the inherited createKunde twice before failing on the last entry, and I do not know of a guarantee that createKunde is free of effects when isDatenuebernahme is set. Each entry then goes through the single-customer method, so the tariff values are copied in only one place. An array is enough as a return type, since its length is known from the start and it needs no further import.

One thing still has to be checked: ParametersBU_Mapper.MapParameter runs after the growth rate is written. Going by its name it probably deals only with BU parameters and leaves the growth rate alone, and the group's rate already relies on that today. The comment at the top of the file says the group's growth rate is what gets written, which will no longer be the whole truth, so it has to change along with the behaviour.

A test should pin down that the four-argument call and the five-argument call with null yield the same growth rate, that 4 arrives as 0.04, and that 0 arrives as 0 and not as the group's value. It should read the group's rate afterwards and find it unchanged. For the comparison it should check the length, the order and the leading group entry, and that -1, 100.5 and NaN each raise ArgumentOutOfRangeException while 0 and 100 pass.

@@ -1,9 +1,12 @@
 /*
  * Keeps the VALBEREL employee groups of a scenario and turns one employee into a customer for
  * calculation. createKundeVALBEREL first runs the inherited createKunde. It then writes the
- * employee's VALBEREL values, together with the group's growth rate and calculation system, onto
- * the first VALBEREL tariff object of that customer. The find methods look up a group by its GUID
- * and an employee within a given group, returning null when nothing matches.
+ * employee's VALBEREL values, together with a growth rate and the group's calculation system, onto
+ * the first VALBEREL tariff object of that customer. The growth rate is the group's unless the
+ * caller gives another one for this calculation. createVergleichsKundenVALBEREL builds one
+ * customer per growth rate for a side-by-side comparison. Neither method writes to the group.
+ * The find methods look up a group by its GUID and an employee within a given group, returning
+ * null when nothing matches.
  */
 using System;
 using EvnoTo.VALNENO.Service.Input;
@@ -30,7 +33,8 @@
 {
 	/// <summary>
 	/// Scenario whose groups are MitarbeitergruppeVALBEREL. The group list starts empty, and the
-	/// two folder strings start null until set.
+	/// two folder strings start null until set. The static create methods build customers for one
+	/// employee, with the growth rate of the group or with other rates given in percent.
 	/// </summary>
 	public class VALNENOSzenarioVALBEREL : VALNENOSzenario
 	{
@@ -38,17 +42,39 @@
 		private string currentFolderUmsetzungAngebot;
 		private string currentFolderKampagneAngebot;
 		
+		// Upper limit in percent for a growth rate given by the caller. The rate kept by the group
+		// is not measured against it.
+		private const double MAX_WERTENTWICKLUNG_PROZENT = 100.0;
+		
 		public VALNENOSzenarioVALBEREL():base()
 		{
 			mitarbeitergruppen = new ListJN<MitarbeitergruppeVALBEREL>();
+		}
+		
+		/// <summary>
+		/// Builds the customer for one employee with the growth rate of the group.
+		/// </summary>
+		public static Kunde createKundeVALBEREL(MitarbeiterVALBEREL mitarbeiter, Rententyp rententyp, bool isDatenuebernahme, MitarbeitergruppeVALBEREL mitarbeitergruppe)
+		{
+			return createKundeVALBEREL(mitarbeiter, rententyp, isDatenuebernahme, mitarbeitergruppe, null);
 		}
 		
 		/// <summary>
 		/// Builds the standard customer, then copies the VALBEREL fields onto the first tariff object of
 		/// the scenario. The cast assumes createKunde produced a BAVGRSzenarioCL.
 		/// </summary>
-		public static Kunde createKundeVALBEREL(MitarbeiterVALBEREL mitarbeiter, Rententyp rententyp, bool isDatenuebernahme, MitarbeitergruppeVALBEREL mitarbeitergruppe)
-		{
+		/// <param name="wertentwicklungProzent">
+		/// Growth rate in percent for this customer only, from 0 to 100; 4 means 4 percent. With null
+		/// the growth rate of the group is used. The group is not changed in either case.
+		/// </param>
+		public static Kunde createKundeVALBEREL(MitarbeiterVALBEREL mitarbeiter, Rententyp rententyp, bool isDatenuebernahme, MitarbeitergruppeVALBEREL mitarbeitergruppe, double? wertentwicklungProzent)
+		{
+			// A bad rate is refused before any customer is built.
+			if (wertentwicklungProzent.HasValue)
+			{
+				checkWertentwicklungProzent(wertentwicklungProzent.Value);
+			}
+			
 			Kunde kunde1 = createKunde(mitarbeiter, rententyp, isDatenuebernahme); //stdBAV
 			kunde1.getInteressent().setNationalitaet(mitarbeiter.getNationalitaet());
 
@@ -66,15 +92,60 @@
 			privatrenteVALBEREL.setBeitragsDynamik(mitarbeiter.getBeitragsDynamik());
 			privatrenteVALBEREL.setProduktVariante(mitarbeiter.getProduktVariante());
 		
-			// The group keeps percent and the tariff takes a fraction, so the default 6 becomes
-			// 0.06. The division is done in double before the cast to decimal.
-			privatrenteVALBEREL.getWertentwicklung().setWertentwicklungAllgemeinOhneChange((decimal)(mitarbeitergruppe.getWertentwicklungGNB()/100.0)); 
+			// The group and the caller give percent and the tariff takes a fraction, so the group's
+			// default 6 becomes 0.06. The division is done in double before the cast to decimal.
+			// A given rate of 0 counts as a rate; only null falls back to the group.
+			decimal wertentwicklung;
+			if (wertentwicklungProzent.HasValue)
+			{
+				wertentwicklung = (decimal)(wertentwicklungProzent.Value/100.0);
+			}
+			else
+			{
+				wertentwicklung = (decimal)(mitarbeitergruppe.getWertentwicklungGNB()/100.0);
+			}
+			privatrenteVALBEREL.getWertentwicklung().setWertentwicklungAllgemeinOhneChange(wertentwicklung);
 			privatrenteVALBEREL.setPartsurrender(mitarbeitergruppe.getBerechnungssystemGNB());		
 			
 			//map VALBEREL - parameters
 			ParametersBU_Mapper.MapParameter(mitarbeiter, privatrenteVALBEREL);
 			
 			return kunde1;
+		}
+		
+		/// <summary>
+		/// Builds several customers for the same employee that differ in the growth rate. The first
+		/// entry has the growth rate of the group, the others follow in the order of the given rates.
+		/// </summary>
+		/// <param name="wertentwicklungenProzent">
+		/// Growth rates in percent, each from 0 to 100. Repeated rates give repeated customers.
+		/// </param>
+		public static Kunde[] createVergleichsKundenVALBEREL(MitarbeiterVALBEREL mitarbeiter, Rententyp rententyp, bool isDatenuebernahme, MitarbeitergruppeVALBEREL mitarbeitergruppe, params double[] wertentwicklungenProzent)
+		{
+			// All rates are checked first, so a bad one at the end does not leave half the
+			// customers built.
+			foreach (double wertentwicklungProzent in wertentwicklungenProzent)
+			{
+				checkWertentwicklungProzent(wertentwicklungProzent);
+			}
+			
+			Kunde[] kunden = new Kunde[wertentwicklungenProzent.Length + 1];
+			kunden[0] = createKundeVALBEREL(mitarbeiter, rententyp, isDatenuebernahme, mitarbeitergruppe);
+			for (int i = 0; i < wertentwicklungenProzent.Length; i++)
+			{
+				kunden[i + 1] = createKundeVALBEREL(mitarbeiter, rententyp, isDatenuebernahme, mitarbeitergruppe, wertentwicklungenProzent[i]);
+			}
+			return kunden;
+		}
+		
+		private static void checkWertentwicklungProzent(double wertentwicklungProzent)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(wertentwicklungProzent >= 0.0 && wertentwicklungProzent <= MAX_WERTENTWICKLUNG_PROZENT))
+			{
+				throw new ArgumentOutOfRangeException("wertentwicklungProzent", wertentwicklungProzent,
+					"The growth rate must be between 0 and " + MAX_WERTENTWICKLUNG_PROZENT + " percent.");
+			}
 		}
 
 
